A capture format snapshot holds what was requested and what the backend negotiated, but it gives no direct answer to whether the backend settled on a different size or rate. Callers should be able to ask that. Unknown values must not count as differences, nor should near-identical rates such as 60 and 59.94. Existing text output stays unchanged.

The snapshot carries Requested, Negotiated and Actual, and ToLogString prints the three side by side under REQ, NEG and ACT. A person can read a fallback out of that line, but code cannot. Anything that wants to flag a downgraded mode has to compare the values itself and decide each time what a missing field or a slightly different rate means. CaptureService already hands out a snapshot through ReadCaptureFormatEvidence, so the snapshot is the natural place to put the question.

I put the comparison in CaptureFormatEvidencePolicy, next to CreateValue and FormatCompact, and give the snapshot a thin method that passes Requested and Negotiated to it. Comparing the formatted strings would be shorter, but it would tie the answer to display text. Plain record equality is no better: it covers every field, including the authority, which probably always differs between the two stages. I make the snapshot member a method rather than a property because a public property on a record also shows up in its generated ToString. Actual stays out of this question, since a measured rate wobbles and probably needs a looser rule.

Width, height and rate are nullable, and a field takes part only when both sides have it. Before negotiation the answer is therefore false, meaning no known difference rather than confirmed agreement. The rate check allows 0.2 percent of the requested rate, which covers the usual 1000/1001 broadcast variants and still separates 24 from 25. Subtypes are not compared, because a backend may name them differently from the request. A rotated size, such as 1080x1920 for 1920x1080, does count as a difference.

Take a request for 1920x1080 at 60. If the backend reports 1280x720 at 60, today's snapshot can only print both, while the new method returns true. If it reports 1920x1080 at 59.94, the gap is 0.06 against an allowance of 0.12, so the result is false. At 30 the gap is 30 and the result is true. A test should pin these three cases, plus a snapshot with no negotiated evidence and one where only the negotiated height is missing.

@@ -37,6 +37,12 @@
         => $"REQ {CaptureFormatEvidencePolicy.FormatDetailed(Requested)} | " +
            $"NEG {CaptureFormatEvidencePolicy.FormatDetailed(Negotiated)} | " +
            $"ACT {CaptureFormatEvidencePolicy.FormatDetailed(Actual)}";
+
+    /// <summary>
+    /// True when the backend settled on another size or rate than requested; false while unknown.
+    /// </summary>
+    public bool IsNegotiatedAwayFromRequest()
+        => CaptureFormatEvidencePolicy.DiffersInSizeOrRate(Requested, Negotiated);
 }
 
 /// <summary>
@@ -246,6 +252,18 @@
         CaptureFormatEvidenceAuthority authority)
         => Normalize(width, height, fps, inputSubtype, outputSubtype, authority);
 
+    /// <summary>
+    /// Compares size and rate only, skipping any field that either side lacks. The rate tolerance
+    /// of 0.2% of the requested rate lets 60 agree with 59.94 but keeps 24 and 25 apart.
+    /// </summary>
+    public static bool DiffersInSizeOrRate(
+        CaptureFormatEvidenceValue requested,
+        CaptureFormatEvidenceValue observed)
+        => (requested.Width is int width && observed.Width is int otherWidth && width != otherWidth) ||
+           (requested.Height is int height && observed.Height is int otherHeight && height != otherHeight) ||
+           (requested.Fps is double fps && observed.Fps is double otherFps &&
+            Math.Abs(fps - otherFps) > fps * 0.002);
+
     public static string FormatCompact(CaptureFormatEvidenceValue value)
     {
         // An unavailable value collapses to a single dash instead of "—@—".
